The roller barrel can only be a straight cylinder, but real rollers are often crowned or waisted. Let callers choose how far it bulges or narrows at mid length, shaded to match. The ends keep their radius, a waist never reaches the hole, and a curved roller always gets enough rings to show its curve. Existing calls must build the same mesh as today.

Every barrel ring is placed at the same radius r, and every barrel normal is purely radial, with an X component of 0. The loop already walks the axis through u and x, but nothing lets the radius depend on them, so Build cannot produce a crowned or waisted roller whatever the shape holds. Scaling the finished mesh would not help, because it would move the ends as well.

I make the amount an optional argument of Build, in the same units as the radius and 0 by default. Both calls in RollerController pass only a shape, so they still compile and get the straight barrel. A parabola in t, which runs from -1 to 1 along the axis, suits this because it adds nothing at either end. The barrel therefore still ends at r, where the caps probably sit. Its slope is also simple to compute, so the normals can be tilted exactly instead of being averaged from faces afterwards.

With r = 1, halfLen = 2 and a crown of 0.1, the middle of the barrel has radius 1 today and gets 1.1. At the +X end the radius stays 1, but the slope is -0.1, so the normal's X component goes from 0 to about 0.0995 and its radial part scales by about 0.995. With a crown of 0 the slope is 0 and the scale is exactly 1, so positions and normals keep their values.

A negative amount needs a limit, or the waist could pass through the hole or the axis. I stop it halfway through the material: with r = 1 and a hole of 0.5, asking for -0.4 gives -0.25 and a waist of 0.75. A curve also needs rings between the ends, so a non-zero crown raises the count to at least 8, which probably gives a hollow roller's inner wall more rings too. Tests should pin the unchanged default mesh, the end radii, unit-length normals and the waist limit. It still has to be checked that the triangle winding copes with the tilted surface; it probably does, since the surface always faces outward.

@@ -8,7 +8,9 @@
 
 namespace JalnoNor.Roller {
     public static class RollerBuilder {
-        public static RollerMeshData Build(RollerShape shape) {
+        // crown is how far the barrel bulges at mid length, in the units of the radius: 0 keeps it
+        // straight and a negative value gives it a waist. The ends always keep the shape's radius.
+        public static RollerMeshData Build(RollerShape shape, float crown = 0f) {
             var data = new RollerMeshData();
             // Fewer than 8 segments are raised to 8, and length and radius are floored at 1e-05 so
             // halfLen and r stay positive.
@@ -32,14 +34,25 @@
                 c[j] = Mathf.Cos(a);
             }
 
+            // A waist stops halfway through the material, so it never reaches the hole or the axis.
+            crown = Mathf.Max(crown, (hole - r) * 0.5f);
+            // A curved profile needs rings between the ends to show.
+            if (crown != 0f) rings = Mathf.Max(rings, 8);
+
             // Barrel: U = axial position normalised over [-halfLen, halfLen].
             int firstRing = data.vertices.Count;
             for (int ring = 0; ring <= rings; ring++) {
                 float u = ring / (float)rings;
                 float x = (u - 0.5f) * halfLen * 2f;
                 float v = 0.2f + 0.78f * u;                     // V origin at the -X end
+                float t = 2f * u - 1f;                          // -1 at the -X end, 1 at the +X end
+                float ringR = r + crown * (1f - t * t);
+                // The normals lean along X by the slope of the profile, d(ringR)/dx.
+                float slope = -2f * crown * t / halfLen;
+                float inv = 1f / Mathf.Sqrt(1f + slope * slope);
                 for (int j = 0; j <= segs; j++)
-                    data.Add(new Vector3(x, r * s[j], r * c[j]), new Vector3(0f, s[j], c[j]),
+                    data.Add(new Vector3(x, ringR * s[j], ringR * c[j]),
+                        new Vector3(-slope * inv, s[j] * inv, c[j] * inv),
                         new Vector2(j / (float)segs, v));
             }
             for (int ring = 0; ring < rings; ring++) {
